The "Ouvrir avec" list shows saved accounts in whatever order the account store hands them out. Every saved account already carries a last-used time, but nothing uses it to order the list. Someone who switches between several accounts on one machine has to hunt for the one they just played on. The list should put the most recently used account first.

Launching the game should also count as using an account. Today the time is refreshed only when an account is resumed at startup or signed in. Starting the game on a saved account leaves it unchanged.

Right now `SavedList` walks `Store.Snapshot()` as it comes and emits `name` and `current` for each entry. Nothing in this class decides the order, so the page gets the store's own order. That is probably insertion or file order, and it has nothing to do with how the user works. Meanwhile `SavedAccount.LastUsed` is written in two places. `Accept` stamps it when a remembered sign-in happens. `Resume` stamps it on the entry it reopens. The value is recorded but never read, which is the gap: the data for a useful order exists and is thrown away.

The second half of the problem is in `LaunchToken`. When a saved session is exchanged through `auth.Session`, the success branch writes the new session token into the store, but only when `r.SessionToken` is not null. It never touches `LastUsed`. The password path, used for accounts with "Demander le mot de passe" on, deliberately leaves the store alone. It does a non-remembering `auth.Login` and only refreshes `Info`. So an account that is actually played never moves up unless the launcher is restarted on it or it is signed in again. If the list is going to rank by last use, launching has to count.

I want the ordering to live here in `SavedList` and not in the page script. The page only receives name and current flag, so it has nothing to sort on, and I don't want to widen the dictionary it receives just for that. Sorting with `OrderByDescending(a => a.LastUsed)` needs `System.Linq`. It also works whether `LastUsed` is a plain `DateTime` or a nullable one, which I still have to check on `SavedAccount`; with a nullable value, missing times compare lowest and sink to the bottom. The sort is stable, so accounts with equal times keep the store's order. `Snapshot()` is probably a list of `SavedAccount`; the `foreach` suggests an enumerable of that type. `Store.Current` and the `current` flag are left as they are, and I'm not forcing the displayed account to the top. Usually it is the most recent anyway, because `Resume` and `Accept` stamp it.

For the session path I fold the `LastUsed` stamp into the existing `Store.Update` under the `saved` guard. That guard matters. The comment on the `else` branch explains that a memory-only session must never write to the store, or it could clobber an account another launcher saved in the meantime. So the rule stays: saved accounts get their session replaced when the server sends one, and now also get `LastUsed = DateTime.UtcNow`. Memory-only sessions still only update `memorySession`. One small behavioural difference is that a saved account now triggers a store write even when the server returns no new session token. That write is needed to record the time and is harmless.

For the password path I add a store write on success that only stamps `LastUsed` on the entry found through `Saved`, if there is one. It does not save the session or create an entry, so a non-remembered account still never lands in the store. The comment there says the store is not touched, which becomes false, so I reword it: nothing is remembered, and only the last-use time of an already saved entry moves. The 40-second reuse of a fresh launch token needs nothing, because it only follows `Accept`, which has just stamped the entry.

Edge cases: a failed launch (`r.Ok` false) must not stamp anything. A "session" error followed by a successful retry with `NewerSession` does stamp, because it ends in the same success branch. If `Forget` ran concurrently and `Saved` is gone, the delegate finds null and does nothing, as the old one did.

As an example, say the store snapshot yields "alice" then "bob", with alice last used yesterday and bob an hour ago. Today the list is alice, bob. With the change it is bob, alice. If the user then launches the game as alice through her saved session, her `LastUsed` becomes now, and the next `SavedList` returns alice, bob. With the sort alone, that launch would leave the list as bob, alice until alice is resumed at startup.

A test should pin three things. Entries come out in descending `LastUsed` order, with ties in store order. A successful `LaunchToken(null)` on a saved account advances its `LastUsed`, while a failed one does not. `LaunchToken(password)` on an unsaved name leaves the store without an entry for that name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -129,10 +130,12 @@
             if (!NameFormat.IsMatch(Name)) return (null, AuthResult.Fail("nom"));
             if (password != null)
             {
-                // With a password, a full sign-in is done without remembering, and the store is
-                // not touched.
+                // With a password, a full sign-in is done without remembering: no session is
+                // stored, only the last-use time of an already saved entry moves forward.
                 AuthResult direct = await auth.Login(Name, password, false).ConfigureAwait(false);
                 if (direct.Ok && direct.Account != null) Info = direct.Account;
+                if (direct.Ok)
+                    Store.Update(delegate { SavedAccount a = Saved; if (a != null) a.LastUsed = DateTime.UtcNow; });
                 return (direct.Ok ? direct.LaunchToken : null, direct);
             }
             // A launch link from a sign-in just made is handed out once within 40 seconds, then
@@ -160,11 +163,18 @@
             }
             if (r.Ok)
             {
-                if (r.SessionToken != null)
+                // Un lancement compte comme une utilisation : le compte sauvé remonte dans "Ouvrir avec"
+                if (saved)
                 {
-                    if (saved) Store.Update(delegate { SavedAccount a = Saved; if (a != null) a.Session = r.SessionToken; });
-                    else memorySession = r.SessionToken;   // session dans la mémoire : pas d'écriture qui effacerait un compte sauvé entre-temps
+                    Store.Update(delegate
+                    {
+                        SavedAccount a = Saved;
+                        if (a == null) return;
+                        if (r.SessionToken != null) a.Session = r.SessionToken;
+                        a.LastUsed = DateTime.UtcNow;
+                    });
                 }
+                else if (r.SessionToken != null) memorySession = r.SessionToken;   // session dans la mémoire : pas d'écriture qui effacerait un compte sauvé entre-temps
                 if (r.Account != null) Info = r.Account;
                 Offline = false;
                 return (r.LaunchToken, r);
@@ -271,10 +281,11 @@
         }
 
         // La liste "Ouvrir avec" : tous les comptes rencontrés sur l'appareil, avec le compte affiché marqué
+        // Le plus récemment utilisé en premier ; à égalité, l'ordre du magasin est gardé
         public List<object> SavedList()
         {
             var list = new List<object>();
-            foreach (SavedAccount acc in Store.Snapshot())
+            foreach (SavedAccount acc in Store.Snapshot().OrderByDescending(a => a.LastUsed))
                 list.Add(new Dictionary<string, object> { { "name", acc.Name }, { "current", string.Equals(acc.Name, Name, StringComparison.OrdinalIgnoreCase) } });
             return list;
         }
